The Inventory settings page says nothing in the log when something on it goes differently from what the player expects. If the game's own art for the backdrop or the slots is missing, the page quietly looks plain. Items saved as deleted on pickup can be absent from the page without a hint. Changed slot marks and deletion choices leave no trace, and neither does an ignored click. Please make these cases readable from the log, including whether a change was really saved, without flooding it and without altering how the page behaves.

The page makes several decisions that nobody can see afterwards. MakeBoard looks for a "Bkg" child and uses its Image if there is one, MakeCell copies the art of model.targetGraphic if that is an Image, and Click returns early when the slot cannot be marked. In each case the other path is silent. A plain page or a dead click therefore gives no clue about which condition failed.

The deletion part matters most, because a wrong choice there costs the player items. ChosenLines returns only those members of _lines whose Key is in the deleted set. Suppose that the saved set holds the keys A and B, and only the line for A is in _lines. Today Open shows A as chosen, and B appears nowhere. The player sees one choice while two are saved, and nothing says so. With the new LogUnseen call in Open, the same state produces "Inventory settings: 1 saved deletion(s) not shown on this page: B".

I keep that message at the ordinary log level. A saved key without an icon is not necessarily a fault, since a line may simply no longer qualify for the page, which is probably a normal result of changing other settings. The two art fallbacks are different: they mean that the game's UI does not have the shape this code expects, so they deserve a warning. The keys are sorted with StringComparer.Ordinal, because a HashSet promises no order and two logs should be easy to compare.

One alternative is to show the unseen keys on the page itself. That would change what the player sees and would need names for keys that may not have a line at all, so the log is the better place. Another is to have ChosenLines report what it filters out. It is called on every toggle as well as on Open, so the same message would repeat. A separate method called once per Open avoids that and leaves the result of ChosenLines alone.

For the two settings changed by a click, logging only the request would be half an answer. If the store does not take the value, the log would claim a change that never happened. I therefore read the value back, with BagSlots.MarkOf for a mark and with ChosenLines for a deletion, and pass both the requested and the saved value to one small helper, LogChange. It writes an ordinary line when the two agree and a warning when they differ. Sharing the helper keeps the wording equal for both settings.

Take a click on slot 3,1 whose mark is None. The present code calls SetMark with Keep, refreshes, and logs nothing. The new code makes the same SetMark call and then logs "Inventory settings: the mark of slot 3,1 is now Keep." If MarkOf still returned None after that, the line would be a warning that the mark was set to Keep but reads back as None. The cycle itself stays None, Keep, Fill and back to None. I only give the next mark a name, so that it can be both stored and compared.

An ignored click gets its own line with the reason, because the condition in Click joins two different causes: there is no local player, or BagSlots.CanMark refuses the slot. The message tests player again to tell them apart. The early return stays, so no mark is written in either case. MakeBoard has the same kind of joined condition, and its warning says whether the "Bkg" child itself is missing or only lacks an Image.

Volume is the main risk. MakeCell runs once for each slot and every slot gets the same model, so an unconditional warning there would repeat for the whole grid. I limit it to the call where _cells is still empty, which is the first cell of a layout. This relies on the list being cleared before the grid is filled and on a cell being added only after MakeCell returns, and I have to confirm that in Build. A later rebuild warns once more, which is acceptable. Refresh gets no logging at all, since it can run far more often than a click.

I use Unity's Debug class, because UnityEngine is already in use here and no new import is needed. Every message starts with "Inventory settings:", so the lines are easy to search for among the rest of the game's output. ChestScreen creates the page through Create and then calls Open and Close on it, and none of those signatures change. The extra reads after a click happen once per click, so their cost should not matter.

A test should pin down that LogUnseen stays silent when every saved key has a line, and that it names exactly the missing keys in ordinal order otherwise. It should also check that a toggle with a working store logs an ordinary line, while a store that ignores the write gives a warning with both values. For the slot art, a model whose target graphic is not an Image should give one warning per layout, however many cells are made.

@@ -134,6 +134,12 @@
             // it.
             board.color *= new Color(0.75f, 0.75f, 0.75f);
         }
+        else
+        {
+            // The look depends on the game's own panel, so the log says which part of it is missing.
+            Debug.LogWarning("Inventory settings: the player panel's \"Bkg\" " +
+                (bag == null ? "child is missing" : "child has no Image") + ", so the backdrop stays plain.");
+        }
 
         return board.rectTransform;
     }
@@ -167,6 +173,7 @@
         // The hint is shown only when no line qualifies.
         _none.gameObject.SetActive(_lines.Count == 0);
         _icons.Show(_lines, ChosenLines(), true);
+        LogUnseen();
         // With nothing hovered, the text lists the chosen lines.
         Describe(null);
     }
@@ -208,11 +215,45 @@
         return _lines.Where((Node line) => deleted.Contains(line.Key)).ToList();
     }
 
+    /// <summary>
+    /// Logs the saved deletions that have no icon here, since the player can neither see nor undo
+    /// them on this page.
+    /// </summary>
+    private void LogUnseen()
+    {
+        List<string> unseen = LeftBehind.Deleted(Player.m_localPlayer)
+            .Except(_lines.Select((Node line) => line.Key))
+            .OrderBy((string key) => key, StringComparer.Ordinal).ToList();
+        if (unseen.Count > 0)
+        {
+            // Not a warning, because a line may simply no longer qualify for the page.
+            Debug.Log("Inventory settings: " + unseen.Count + " saved deletion(s) not shown on this page: " +
+                string.Join(", ", unseen));
+        }
+    }
+
+    /// <summary>
+    /// Logs a changed setting by what is saved now, and warns if that is not what was asked for.
+    /// </summary>
+    private static void LogChange(string what, string asked, string saved)
+    {
+        if (saved == asked)
+        {
+            Debug.Log("Inventory settings: " + what + " is now " + saved + ".");
+        }
+        else
+        {
+            Debug.LogWarning("Inventory settings: " + what + " was set to " + asked + " but reads back as " + saved + ".");
+        }
+    }
+
     private void ChooseDeleted(Node line)
     {
         // Toggles the line: one already chosen is unset, and any other is set.
         bool isDeleted = !ChosenLines().Contains(line);
         LeftBehind.SetDeleted(Player.m_localPlayer, line, isDeleted);
+        LogChange("deletion of " + line.Name + " (" + line.Key + ")", isDeleted ? "on" : "off",
+            ChosenLines().Contains(line) ? "on" : "off");
         _icons.Show(_lines, ChosenLines(), false);
         Describe(null);
     }
@@ -289,6 +330,11 @@
         {
             Copy(art, slot);
         }
+        else if (_cells.Count == 0)
+        {
+            // Logged for the first cell only, since every cell is made from the same model.
+            Debug.LogWarning("Inventory settings: the inventory slot's target graphic is not an Image, so the slots stay plain.");
+        }
 
         cell.Button.targetGraphic = slot;
         ColorBlock look = model.colors;
@@ -312,12 +358,16 @@
         // The slot is checked again because it may have become unmarkable since the last refresh.
         if (player == null || !BagSlots.CanMark(player, at))
         {
+            Debug.Log("Inventory settings: ignored a click on slot " + at.x + "," + at.y + " because " +
+                (player == null ? "there is no local player." : "it cannot be marked."));
             return;
         }
 
         SlotMark now = BagSlots.MarkOf(player, at);
         // Each click moves one step through None, then Keep, then Fill, then back to None.
-        BagSlots.SetMark(player, at, now == SlotMark.None ? SlotMark.Keep : now == SlotMark.Keep ? SlotMark.Fill : SlotMark.None);
+        SlotMark next = now == SlotMark.None ? SlotMark.Keep : now == SlotMark.Keep ? SlotMark.Fill : SlotMark.None;
+        BagSlots.SetMark(player, at, next);
+        LogChange("the mark of slot " + at.x + "," + at.y, next.ToString(), BagSlots.MarkOf(player, at).ToString());
         Refresh();
     }
 
